The video settings window applies choices the moment they are made, and closing it only ends the window. Someone who tries another brightness, exposure or assist-camera size and dislikes the result must remember the old values and set them again by hand. Please let the Esc key abandon the visit: the window closes, and brightness, contrast, exposure, auto exposure and the three assist-camera choices return to what they were when it opened. If the assist picture was moved meanwhile, it should be placed again. Other ways of closing keep the changes, and driver settings beyond these stay out of scope.

The window works live. The size handler shows the pattern: as soon as the selection changes it stores `SizeCbBox.SelectedIndex` in `CfgHandle.pAssistCamSize` and calls `CameraHelp.Display_SetSlavePosition(mWin)`. The sliders probably do the same with the camera. That is good for judging a picture, but it means the old value is overwritten by the first experiment, and nothing in the window's fields remembers it.

Closing does not help either. `Window_Closing` sets `CfgHandle.pVideoSetWindowHaveRun` to false, which is bookkeeping about the window and not about the values. The window itself is wired only for `Closing` and `Loaded`, so a key press has no meaning at window level. What is missing is a memory of the opening state and a gesture that asks for it back.

I take Esc as that gesture because it is the usual way to back out of a settings window, and it needs no new control, no layout work and no translated caption. The alternative is to make one of the existing ways of closing discard the changes, but people who close the window today keep what they set, and turning that around would surprise them. The price is that nothing on screen announces the key.

The opening values have to be taken at the right moment. In the load handler the combo boxes are filled from `CfgHandle` and then `isCanDo` becomes true, which is the point from which the size and position handlers act on user input. Recording just before that flag is set means the snapshot holds the state the user first sees, before any choice can alter it. The camera values are probably already range-checked by then, since the load handler refreshes them earlier.

`SaveOldParameter` keeps brightness, contrast, exposure and the auto flag from `CameraHelp.MainCamObj`, and the join flag, position and size from `CfgHandle`. The camera part is kept only when `OpenStatus` is true, and `isCamSaved` records that. Without this distinction, a window opened with no camera running would later push meaningless numbers at a device that came up in the meantime. The assist-camera settings live in configuration, so they are recorded in every case.

The restoring side writes to the camera and the configuration directly and does not move the sliders back. The window is about to close, so nobody needs to see the controls travel, and going through them has a trap: a control already at the wanted value raises no change event, so the write I rely on might never happen. Direct calls use the same `SetVideoProcParms` and `SetCameraCotrolParms` helpers and update `MainCamObj` beside them.

Brightness and contrast are written only when the remembered number differs from the current one in `MainCamObj`. Take a window opened at brightness 50 and dragged to 80. Under the present lines, pressing Esc does nothing at all and 80 stays. With the new handler, 80 differs from 50, so 50 goes to the camera and into `MainCamObj.Bright`, and the window closes. If contrast is still at its opening 32, no contrast call is made.

Exposure needs more care, because the auto mode lets the camera move the value by itself. A user could switch auto on and off again, leaving the device at a different exposure while the stored number may still look unchanged. Comparing stored numbers could therefore miss a real difference. I ask the camera with `GetCameraCotrolParms` first and, if it answers with 0, always write exposure and mode together. A device that does not answer that query gets no exposure write.

What to write depends on the opening mode. If the window opened in manual mode at -5, the call sends -5 with flag 0, whatever happened in between. If it opened with auto on, the value is the camera's business, so I pass the current `pVal` with flag 1 and let the device take over again. In both cases `MainCamObj.Exposure` and `IsAutoExp` get their opening contents, so the program's own record goes back as well.

The assist picture has its own subtlety. Suppose size starts at index 0 and the user picks 2: today `pAssistCamSize` becomes 2, the picture is placed accordingly, and only choosing 0 again undoes it. With Esc the setting returns to 0 and `Display_SetSlavePosition` runs once more. Deciding that from a size comparison would be wrong, though: someone may change the position, switch size away and back, and end with an equal size but a picture probably placed by the new position.

So the size handler sets `isSlaveMoved` whenever it has asked for a placement, and the restore repeats the request only in that case. Join flag, position and size are all put back before the call, so the helper sees a consistent set. If no size was ever picked, the picture has not been placed by this handler and is left alone, which avoids a needless layout request on a machine with a single camera.

I listen to the bubbling `KeyDown` and not the preview event. An open drop-down list uses Esc to fold itself up, and with the bubbling event the combo box deals with the key first, so one press closes the list and only a later one abandons the visit. The handler also returns while `isCanDo` is false, because before loading finishes there is no snapshot and the fields would still hold zeros. Other keys pass through untouched.

There are limits worth stating. The snapshot belongs to one window instance, which fits, since the caller creates a new `VideoSetWindow` and then hands it the main window through `SetParentWindow`; constructor and setter keep their shape. If the main camera could be switched to another device while this window is open, the old numbers would go to the new one; whether the program allows that still has to be checked. Properties such as saturation, changed in a driver dialog, are not covered.

A test, or a careful manual check with a camera, should pin down these cases: brightness 50 to 80 then Esc gives 50; the same change followed by an ordinary close keeps 80; manual exposure at -5, auto switched on and off, then Esc gives -5 in manual mode; an opening in auto mode returns to auto after the slider was dragged. For the assist picture, size away and back with a changed position must end with the opening position placed again. Opening without a camera and pressing Esc should send no camera writes.

@@ -13,6 +13,18 @@
     public class VideoSetWindow : Window, IComponentConnector
     {
         private bool isCanDo;
+
+        //窗口打开时的参数（按Esc键放弃修改时恢复）
+        private bool isCamSaved;      //是否已记录摄像头参数
+        private bool isSlaveMoved;    //本窗口是否调整过辅助机画面
+        private int oldBright;
+        private int oldContrast;
+        private int oldExposure;
+        private int oldAutoExp;
+        private bool oldJoinCam;
+        private int oldPosition;
+        private int oldSize;
+
         private static VideoSetWindow activeWindow;
         private MainWindow mWin;
         internal TextBlock SetWindowTitle;
@@ -112,6 +124,29 @@
         #endregion
 
 
+        #region 记录窗口打开时的参数
+        private void SaveOldParameter()
+        {
+            //摄像头没有打开时，不记录摄像头参数
+            isCamSaved = false;
+            if (CameraHelp.MainCamObj.OpenStatus == true)
+            {
+                oldBright = CameraHelp.MainCamObj.Bright;
+                oldContrast = CameraHelp.MainCamObj.Contrast;
+                oldExposure = CameraHelp.MainCamObj.Exposure;
+                oldAutoExp = CameraHelp.MainCamObj.IsAutoExp;
+                isCamSaved = true;
+            }
+
+            //辅助机参数
+            oldJoinCam = CfgHandle.pJoinCameraImg;
+            oldPosition = CfgHandle.pAssistCamPosition;
+            oldSize = CfgHandle.pAssistCamSize;
+            isSlaveMoved = false;
+        }
+        #endregion
+
+
         #region 参数变化事件回调
 
         //参数改变的回调（另开一个线程函数，通过invoke方法执行UI线程更新界面）
@@ -207,6 +242,71 @@
         #endregion
 
 
+        #region Esc键放弃修改并关闭窗口
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            if (isCanDo == false) return;
+
+            e.Handled = true;
+            RestoreCamParameter();
+            RestoreAssistCamParameter();
+            Close();
+        }
+
+        //恢复摄像头参数
+        private void RestoreCamParameter()
+        {
+            if (isCamSaved == false) return;
+            if (CameraHelp.MainCamObj.OpenStatus == false) return;
+
+            int iRet = -1;
+            int pMin = 0, pMax = 0, pStep = 0, pVal = 0, pAuto = 0;
+            int pVIdx = 0;       //视频序列号（暂时设为0）
+
+            //亮度
+            if (CameraHelp.MainCamObj.Bright != oldBright)
+            {
+                CameraHelp.SetVideoProcParms(pVIdx, 0, oldBright, 0);
+                CameraHelp.MainCamObj.Bright = oldBright;
+            }
+
+            //对比度
+            if (CameraHelp.MainCamObj.Contrast != oldContrast)
+            {
+                CameraHelp.SetVideoProcParms(pVIdx, 1, oldContrast, 0);
+                CameraHelp.MainCamObj.Contrast = oldContrast;
+            }
+
+            //曝光（自动曝光时数值由摄像头决定，沿用当前值）
+            iRet = CameraHelp.GetCameraCotrolParms(pVIdx, 4, ref pMin, ref pMax, ref pStep, ref pVal, ref pAuto);
+            if (iRet == 0)
+            {
+                int Value = (oldAutoExp == 1) ? pVal : oldExposure;
+                CameraHelp.SetCameraCotrolParms(pVIdx, 4, Value, oldAutoExp);
+                CameraHelp.MainCamObj.Exposure = oldExposure;
+                CameraHelp.MainCamObj.IsAutoExp = oldAutoExp;
+            }
+        }
+
+        //恢复辅助机参数
+        private void RestoreAssistCamParameter()
+        {
+            CfgHandle.pJoinCameraImg = oldJoinCam;
+            CfgHandle.pAssistCamPosition = oldPosition;
+            CfgHandle.pAssistCamSize = oldSize;
+
+            //调整过辅助机画面才需要重新摆放
+            if (isSlaveMoved)
+            {
+                isSlaveMoved = false;
+                CameraHelp.Display_SetSlavePosition(mWin);
+            }
+        }
+        #endregion
+
+
         #region 窗口退出事件
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -254,6 +354,9 @@
             joinCamCheckBox.IsChecked = CfgHandle.pJoinCameraImg;
             PositionCbBox.SelectedIndex = CfgHandle.pAssistCamPosition;
             SizeCbBox.SelectedIndex = CfgHandle.pAssistCamSize;
+
+            //记录当前参数，之后的修改可以按Esc键放弃
+            SaveOldParameter();
 
             isCanDo = true;
 
@@ -444,6 +547,7 @@
             if (isCanDo == false) return;
 
             CfgHandle.pAssistCamSize = SizeCbBox.SelectedIndex;
+            isSlaveMoved = true;
 
             CameraHelp.Display_SetSlavePosition(mWin);
         }
@@ -479,6 +583,7 @@
                 case 1:
                     ((VideoSetWindow)target).Closing += new CancelEventHandler(this.Window_Closing);
                     ((VideoSetWindow)target).Loaded += new RoutedEventHandler(this.Window_Loaded);
+                    ((VideoSetWindow)target).KeyDown += new KeyEventHandler(this.Window_KeyDown);
                     return;
 
                 case 2:
